The parking-mission completion in the car script is fragile. Once the car has sat in an EndPoint for three seconds, the completion state is applied again on every physics step for a whole second. Any collider leaving any trigger throws the timer back to zero, even halfway through the sequence. The drive button still lets the player climb out while the completion panels are up, which freezes the sequence with the steering flag set. The sequence should run exactly once, in order, and then clean up, with "MissionBossComplete" printed once per mission. Nothing outside an EndPoint should be able to disturb it.

Right now OnTriggerStay adds Time.fixedDeltaTime to tame on each stay message from an EndPoint-tagged trigger while flagDriveable is true. It then checks three windows: tame between 3 and 4, tame between 8 and 8.9, and tame at or above 9.4. The first window prints "MissionBossComplete", sets the "SreeringHandel" pref to 1, shows the mission panels and canvas children 10 and 13, pauses the RigidbodyPause and mutes the engine sounds under child 5. The comment above it already admits that this repeats on every step inside that second. With a fixedDeltaTime of 0.02 that is about fifty repetitions: fifty prints, fifty PlayerPrefs writes and fifty passes over the audio sources.

The second window sets the "Close" bool on the Animator of child 13, again on each step between 8 and 8.9. The third deactivates the EndPoint, zeroes tame and undoes the panels, the pause, the pref and the mute. Every stage is keyed only on the value of tame, not on whether it has already happened. The upper bounds exist only to stop the repeats, and they do it badly.

OnTriggerExit zeroes tame on any exit, and its comment says so. That is the deeper problem. Take a car at tame 5, paused and showing the completion panels. If some other collider leaves its trigger, tame drops to 0 while the completion state stays applied. The car is still inside the EndPoint and still flagged as driven, so counting restarts. Three seconds later the completion state is applied again, and the panels stay up for 9.4 more seconds instead of the 4.4 that were left.

Drive is the other hole. Its getting-out branch runs whenever flagDriveable is true. Suppose the player presses the button at tame 5. flagDriveable goes false, so OnTriggerStay stops counting. Canvas children 10 and 13 stay visible and "SreeringHandel" stays 1, and nothing will ever reach the 9.4 cleanup until the player gets back in. When the player walks out of the car's trigger, the blanket reset in OnTriggerExit zeroes tame too. If the player gets back in, Drive unpauses and unmutes the car, so it can be driven with the completion panels showing, and the whole sequence starts over.

I want the sequence to be a short state machine instead of a set of time windows. A private completionStage counts 0 before the sequence, 1 once the completion state is applied, and 2 once the Close flag is set. Each stage fires on the first counted step at or past its time, and only when the previous stage is done. That makes each stage run exactly once. It also stops depending on the step size landing inside a window: a step that jumps from 2.99 straight past 4 still applies the completion, where the old 3-to-4 window would simply be missed. I give the three times names, completeTime, closeTime and finishTime, so the thresholds sit together. The old 3, 8 and 9.4 keep their values.

The applying and undoing move into two methods, ApplyCompletion and FinishCompletion. The finish method takes the EndPoint object, because it has to deactivate it as before. The statements inside keep their old order. FinishCompletion also puts completionStage back to 0 next to the existing tame reset, so the next EndPoint starts from a clean state. It still leaves missionTriggers and missionComplete alone, as the old cleanup did, and my comment says exactly what it undoes instead of claiming it undoes everything.

For the exit reset, I restrict it to colliders tagged EndPoint, and only while completionStage is 0. Driving out of an EndPoint before three seconds still throws away the partial time, which is what the mission means. An unrelated collider leaving no longer touches the timer. Once the sequence runs, nothing in OnTriggerExit interrupts it. That matters because the body is paused, and the sequence should end only through its own cleanup.

Dropping the blanket reset loses one case the old code covered by accident. A player who got out inside an EndPoint and walked away had tame zeroed by their own exit. To keep "staying inside while driving" honest, the getting-out branch of Drive now zeroes tame itself. Getting out therefore always discards partial time, and getting back in starts counting from 0.

Drive also returns early while completionStage is above 0. The player cannot leave, and so cannot strand the panels and the pref, until FinishCompletion runs. I considered letting the player out and having FinishCompletion tolerate a missing driver. But the stay condition requires flagDriveable, so the sequence would stall anyway. Blocking the button for the few remaining seconds is simpler, and it matches what the paused body and muted engine already tell the player. As a belt-and-braces measure, the stay condition accepts flagDriveable or a started sequence.

I also looked at moving the sequence into a coroutine started at three seconds. The code points that way, since everything after the first stage is pure timing. But tame is public and counted per physics step, and a coroutine would add a second clock next to it and stop silently if the game object were deactivated. Staying with the fixed-step count keeps tame meaningful for anything that reads it.

The tame documentation says time is added once per physics step. That is not quite guaranteed. Unity sends a stay message for each overlapping collider pair, so if the car probably has more than one collider inside the EndPoint, tame grows several times per step. I record Time.fixedTime of the last counted step in lastCountedStep and skip a second message in the same step, which makes the comment true. I start lastCountedStep at -1 so the very first step is never skipped. I rewrite the tame summary, because its claim that any trigger exit resets it becomes false.

Two examples show the difference. With a fixedDeltaTime of 0.02 and an uninterrupted stay, the old code applies the completion state on roughly every step from 150 to 200. The new code applies it once, on the step where tame first reaches 3, sets Close once at 8, and finishes once at 9.4, with the same timings. For a car at tame 5 when some non-EndPoint collider exits, the old code falls back to 0 and ends about 9.4 seconds later. The new code keeps counting and ends 4.4 seconds later.

Callers elsewhere read flagDriveable to decide which car the map arrow follows. Its meaning is unchanged: it is still true exactly while the player is in the car. The only difference is that it cannot flip to false during the completion sequence. driveable, tame and their visibility stay as they are.

The one change a caller would notice besides the timing fixes is that "MissionBossComplete" is printed once per completed mission instead of once per step. A level test should pin that it is printed exactly once. It should also check that "SreeringHandel" goes back to 0 after 9.4 seconds, that pressing drive between 3 and 9.4 leaves the player in the car, and that an unrelated trigger exit at tame 5 does not replay the completion.

@@ -25,8 +25,9 @@
 	Sprite carClose;
 	UIController uiContol;
 	/// <summary>
-	/// Seconds spent inside an EndPoint trigger while driving, added once per physics step; any
-	/// trigger exit and the end of the sequence reset it to 0.
+	/// Seconds spent inside an EndPoint trigger while driving, added once per physics step; an
+	/// EndPoint exit before the sequence starts, getting out and the end of the sequence reset it
+	/// to 0.
 	/// </summary>
 	public float tame;
 	/// <summary>
@@ -38,6 +39,24 @@
 	/// getting out.
 	/// </summary>
 	public bool flagDriveable;
+
+	// Seconds inside an EndPoint at which the completion state is applied, the panel on canvas
+	// child 13 is told to close, and the sequence ends.
+	const float completeTime = 3f;
+	const float closeTime = 8f;
+	const float finishTime = 9.4f;
+
+	/// <summary>
+	/// How far the completion sequence has got: 0 before it starts, 1 once the completion state
+	/// is applied and 2 once the Close flag is set. Each stage runs exactly once.
+	/// </summary>
+	int completionStage;
+
+	/// <summary>
+	/// Time.fixedTime of the last physics step counted into tame, so a step is counted once even
+	/// when several colliders of the car overlap the EndPoint.
+	/// </summary>
+	float lastCountedStep = -1f;
 
 
 	void OnEnable(){
@@ -114,55 +133,44 @@
 
 
 	void OnTriggerStay(Collider col ){
-		// Time is counted only while this car is driven and overlaps an EndPoint-tagged trigger;
-		// with a fixedDeltaTime of 0.02, 3 seconds takes 150 steps.
-		if (col.gameObject.tag == "EndPoint" && flagDriveable) {
+		// Time is counted while this car overlaps an EndPoint-tagged trigger and is driven, or
+		// once the completion sequence has started; with a fixedDeltaTime of 0.02, 3 seconds
+		// takes 150 steps.
+		if (col.gameObject.tag == "EndPoint" && (flagDriveable || completionStage > 0)) {
+			// Several colliders of the car may report the same step; count it once.
+			if (Time.fixedTime == lastCountedStep) {
+				return;
+			}
+			lastCountedStep = Time.fixedTime;
 			tame = Time.fixedDeltaTime + tame;
-			// From 3 to 4 seconds the completion state is applied: the prefs flag, mission panels,
-			// canvas children 10 and 13, a paused body and a muted engine. It is applied again on
-			// each step within that second.
-			if (tame >= 3f && tame <= 4f) {
-			print("MissionBossComplete");
-				PlayerPrefs.SetInt ("SreeringHandel", 1); 
-				uiContol.missionTriggers.gameObject.SetActive (true);
-				uiContol.GetComponent<UIController>().missionComplete.SetActive (true);
-				canvas.transform.GetChild(10).gameObject.SetActive (true);
-				canvas.transform.GetChild(13).gameObject.SetActive (true);
-				transform.GetComponent<RigidbodyPause> ().pause = true;
-				foreach(AudioSource a in this.gameObject.transform.GetChild(5).GetComponentsInChildren<AudioSource>(true))  {
-					a.mute=true;
-				}
-
-			}
-
-
-
-			// From 8 to 8.9 seconds the panel on child 13 gets its Close animation flag.
-			if (tame >= 8 && tame <= 8.9f) {
+
+			// Each stage runs once, on the first counted step at or past its time, and only
+			// after the stage before it.
+			if (completionStage == 0 && tame >= completeTime) {
+				ApplyCompletion ();
+				completionStage = 1;
+			}
+
+			// The panel on child 13 gets its Close animation flag.
+			if (completionStage == 1 && tame >= closeTime) {
 				canvas.transform.GetChild (13).gameObject.GetComponent<Animator> ().SetBool ("Close", true);
-			}
-
-			// At 9.4 seconds the EndPoint object is deactivated, which ends the stay, and
-			// everything set at 3 seconds is undone.
-			if (tame >= 9.4f) {
-				PlayerPrefs.SetInt ("SreeringHandel", 0);
-				col.gameObject.SetActive (false);
-				tame = 0;
-				canvas.transform.GetChild(10).gameObject.SetActive (false);
-				canvas.transform.GetChild(13).gameObject.SetActive (false);
-				transform.GetComponent<RigidbodyPause> ().pause = false;
-				foreach(AudioSource a in this.gameObject.transform.GetChild(5).GetComponentsInChildren<AudioSource>(true))  {
-					a.mute=false;
-				}
-
+				completionStage = 2;
+			}
+
+			// The EndPoint object is deactivated, which ends the stay, and the sequence is undone.
+			if (completionStage == 2 && tame >= finishTime) {
+				FinishCompletion (col.gameObject);
 			}
 		}
 
 	}
 
 	void OnTriggerExit(Collider col){
-		// tame resets when any collider leaves, not only an EndPoint.
-		tame = 0;
+		// Leaving an EndPoint before the completion sequence starts throws away the time counted
+		// so far; once the sequence runs, no exit interrupts it.
+		if (col.gameObject.tag == "EndPoint" && completionStage == 0) {
+			tame = 0;
+		}
 		if (col.gameObject.name == "Player") {
 			driveable = false;
 			canvas.transform.GetChild (7).GetComponent<Animation> ().enabled = false;
@@ -174,6 +182,12 @@
 
 
 	void Drive(){
+		// The drive button is ignored while the completion sequence plays, so the player cannot
+		// leave the car with the completion panels up and the sequence stalled.
+		if (completionStage > 0) {
+			return;
+		}
+
 		// Getting in happens only when the player is in range and not already driving.
 		if (driveable && !flagDriveable) {
 			print (this.gameObject.name + " Car is driveable");
@@ -233,6 +247,8 @@
 			carCamera.SetActive (false);
 			cnCamera.SetActive (true);
 			driveable = false;
+			// Time in an EndPoint counts only while driving, so getting out discards it.
+			tame = 0;
 			transform.GetComponent<RigidbodyPause> ().pause = true;
 			foreach(AudioSource a in this.gameObject.transform.GetChild(5).GetComponentsInChildren<AudioSource>(true))  {
 				a.mute=true;
@@ -248,5 +264,35 @@
 
 	}
 
+	// Applies the completion state once: the prefs flag, mission panels, canvas children 10 and
+	// 13, a paused body and a muted engine.
+	void ApplyCompletion(){
+		print("MissionBossComplete");
+		PlayerPrefs.SetInt ("SreeringHandel", 1); 
+		uiContol.missionTriggers.gameObject.SetActive (true);
+		uiContol.GetComponent<UIController>().missionComplete.SetActive (true);
+		canvas.transform.GetChild(10).gameObject.SetActive (true);
+		canvas.transform.GetChild(13).gameObject.SetActive (true);
+		transform.GetComponent<RigidbodyPause> ().pause = true;
+		foreach(AudioSource a in this.gameObject.transform.GetChild(5).GetComponentsInChildren<AudioSource>(true))  {
+			a.mute=true;
+		}
+	}
+
+	// Deactivates the EndPoint and undoes the prefs flag, canvas children 10 and 13, the pause
+	// and the mute that ApplyCompletion set, leaving the car ready for the next EndPoint.
+	void FinishCompletion(GameObject endPoint){
+		PlayerPrefs.SetInt ("SreeringHandel", 0);
+		endPoint.SetActive (false);
+		tame = 0;
+		completionStage = 0;
+		canvas.transform.GetChild(10).gameObject.SetActive (false);
+		canvas.transform.GetChild(13).gameObject.SetActive (false);
+		transform.GetComponent<RigidbodyPause> ().pause = false;
+		foreach(AudioSource a in this.gameObject.transform.GetChild(5).GetComponentsInChildren<AudioSource>(true))  {
+			a.mute=false;
+		}
+	}
+
 
 }
